The jar game and chat bubble tests check each timed step only after it should have happened, never before it or in between. A jar that breaks on the spot, captcha buttons that show at once, a cooldown that starts while the item is still flying, an extra break sound, chat lines that disappear early or a "stay forever" bubble that expires after a few seconds would all pass. The tests should pin the timing and order their comments promise: not too early, not too late, and nothing extra in between, without loosening any check they make today.

The jar test sends the jar messages, then jumps 31 frames and asserts the captcha slots and their numbers. The comment says the buttons show 1.5 s after the start, but nothing checks that they are absent before then. A jar game that shows its buttons at once passes just as well. The same pattern runs through the file: every step is tested at or after its deadline and never before it, and some frames between checkpoints are not looked at at all.

From the frame counts the file uses, the game probably steps at 20 frames per second. 31 frames cover 1.5 s, and in the chat test a 3 s line gives way to the next one by frame 62. Play.frames(n) probably returns only the last of the n frames it runs. If it returned all of them, the chat test's check that "Grừ" is gone after 62 frames could not pass, because that line is still up through frame 60. I keep the same total frame counts at every existing checkpoint, so each current assertion sees the same frame it sees today. I only put extra checkpoints in front of them.

For the captcha buttons I stop at 20 frames, about 1 s in, and assert that the number text "3" at 432 226 is not drawn. Then I run the remaining 11 frames to reach the old 31. I do not use "fill 426 235 18 18" for the early check. The captcha slots sit where the skill slots were, so the same fill may well be drawn before the jar buttons appear. The number above the slot belongs to the captcha layout alone. The margin of 10 frames before the boundary keeps the check clear of rounding at exactly 1.5 s.

The break of jar 2 is found by looping until a frame contains "sound 43". The comment says the jar waits, falls and then breaks, but a jar that broke on the very first frame, or showed its broken sprite at the landing spot before the sound, would pass. I record the index of the frame with the sound and require it to be above 0. In every earlier frame I also require that the exact broken image, "image interface/dapnieu_2 src 0 11 21 11 dst 190 149", is absent. I compare against the full string with its destination rather than just the sprite name. A whole jar drawn somewhere else from the same sheet should not trip it; only a broken jar at its landing spot should.

The item loop runs until the cooldown image appears. Today it never counts sounds, so a stray second "sound 43" during those up to 80 frames goes unnoticed. A later phase can still make the total come out at 5 and hide it. I add the per-frame sound count to `sounds` inside that loop and assert that it is still 1 once the cooldown shows. The comment also says the button cools down after the item is gone. So in the frame where the cooldown first appears I assert that " 8 8 color " is absent. The loop already treats that marker as the sign of the item on screen. If another 8x8 drawing were always present, `itemShown` would already be meaningless, so the check relies on nothing the test does not already assume.

Take a broken game where the cooldown starts the moment the item pops out. Today the loop stops at that frame: itemShown is true and the cooldown is present, so the test passes. With the new check, that frame still holds the item's " 8 8 color " and the assertion fails. In a correct game the item rests, flies and vanishes, and the cooldown frame holds only the cooldown.

For the "all" phase the comment says jar 0's item, the first one out, breaks the three others. So jar 0 must break alone, and the other three follow only once its item reaches them. The current loop only sums sounds to 5, which an implementation that smashes all four at once would also reach. I keep a second variable holding the sound count of the first frame in this phase that has any sound, detected by `sounds` still being 1 before that frame is added. I assert it equals 1. If the three others break together in one later frame, that is still allowed; only jar 0 has to be first and alone. The total of 5 stays: jar 2 before, then jar 0 and the three others.

In the chat test the bubble is said to slide in 20 px and settle at 313 105. The first check is at frame 12, so a bubble that appears already settled passes. I take the first frame on its own and assert the text is not yet at 313 105. I do not assert where it is, since the direction of the slide is not spelled out, and the bubble might not be drawn at all on frame one. Then 11 more frames bring it to the old frame 12.

The lines of the bubble last 3 s each, but the current checkpoints at 12, 62 and 122 frames would also accept a first line that vanished after one second. I add a checkpoint at frame 50, 2.5 s in, where "Grừ" must still be shown and "Grào" not yet. Then frame 62 keeps its old checks. I add another at frame 110, where "Grào" must still be up. The first line ends around frame 60, so the second ends around 120, and frame 110 is 2.5 s into it. Frame 122 keeps the final check that nothing starting with "Gr" remains. If the game cut each line at 1 s, the old test would still see "Grào" at 62 only if the second line started by then, and nothing at 122. The new checkpoint at 50 would catch the missing "Grừ".

The -1 s bubble is said to stay, yet it is looked at once, 10 s after it is sent. A game that turned -1 into a long but finite time would pass. I repeat the same two checks, the text and the tab_4 item image, after each of five runs of 200 frames, about 50 s in all. Its first check still falls at 200 frames as before.

The fish and English tests make no timing claims that go unchecked, so they stay as they are. Edge cases I keep in mind are the loops' own exit conditions. The sound loop exits when `sounds` is no longer 0, and the new branch only records the index in the frame where that happens. The item loop may end without the cooldown, and then an existing assertion fails first, as today. No existing assertion is weakened, and every old checkpoint falls on the same frame number as before.

@@ -18,8 +18,10 @@
 			{
 				Play.send("jaritem|" + k + "|2|" + (10 + k));
 			}
-			// The buttons show 1.5 s after the start.
-			string s = Play.frames(31);
+			// The buttons show 1.5 s after the start, not before.
+			string s = Play.frames(20);
+			Assert.DoesNotContain("text \"3\" 432 226", s);
+			s = Play.frames(11);
 			// Captcha slots in place of the skills, numbered above (the third at 424, 234).
 			Assert.Contains("fill 426 235 18 18", s);
 			Assert.Contains("text \"3\" 432 226", s);
@@ -31,14 +33,26 @@
 			Play.got(output, "jar|2");
 			// Jar 2 (the third, x 200) waits, falls and breaks on the ground with sound 43.
 			Play.send("jarsmash|2|0");
+			string broken = "image interface/dapnieu_2 src 0 11 21 11 dst 190 149";
 			int sounds = 0;
+			int breakFrame = -1;
 			for (int i = 0; i < 40 && sounds == 0; i++)
 			{
 				s = Play.frame();
 				sounds += Play.count(s, "sound 43");
+				if (sounds == 0)
+				{
+					// Until it lands the jar is not broken on the ground.
+					Assert.DoesNotContain(broken, s);
+				}
+				else
+				{
+					breakFrame = i;
+				}
 			}
 			Assert.Equal(1, sounds);
-			Assert.Contains("image interface/dapnieu_2 src 0 11 21 11 dst 190 149", s);
+			Assert.True(breakFrame > 0, "the jar broke without waiting or falling");
+			Assert.Contains(broken, s);
 			// Its item pops out, rests, flies to the player and goes; then its button cools down.
 			string cooldown = "image interface/delay src 0 0 7 7 dst 424 234";
 			bool itemShown = false;
@@ -46,15 +60,27 @@
 			{
 				s = Play.frame();
 				itemShown |= s.Contains(" 8 8 color ");
+				sounds += Play.count(s, "sound 43");
 			}
 			Assert.True(itemShown);
 			Assert.Contains(cooldown, s);
+			// The cooldown waits for the item to be gone, and nothing else broke meanwhile.
+			Assert.DoesNotContain(" 8 8 color ", s);
+			Assert.Equal(1, sounds);
 			// With "all" set, jar 0's item, the first one out, breaks the three others.
 			Play.send("jarsmash|0|1");
+			int firstBreak = 0;
 			for (int i = 0; i < 400 && PaintInfoGameScreen.luckyJar != null; i++)
 			{
-				sounds += Play.count(Play.frame(), "sound 43");
+				int n = Play.count(Play.frame(), "sound 43");
+				if (sounds == 1 && n > 0)
+				{
+					firstBreak = n;
+				}
+				sounds += n;
 			}
+			// Jar 0 breaks alone before its item reaches the others.
+			Assert.Equal(1, firstBreak);
 			Assert.Equal(5, sounds);
 			Assert.Null(PaintInfoGameScreen.luckyJar);
 			Assert.False(GameScreen.player.isJarSplitting);
@@ -72,19 +98,31 @@
 		Play.send("obj|1|7|Sói|10|50|50|320|300|2|-1");
 		Play.send("say|1|7|0|Grừ\\nGrào");
 		// It slides in 20 px and settles over the wolf's head (y 130 on screen); a line lasts 3 s.
-		string s = Play.frames(12);
+		string s = Play.frame();
+		Assert.DoesNotContain("text \"Grừ\" 313 105", s);
+		s = Play.frames(11);
 		Assert.Contains("text \"Grừ\" 313 105", s);
 		Assert.DoesNotContain("Grào", s);
-		s = Play.frames(50);
+		// 2.5 s in, the first line is still up.
+		s = Play.frames(38);
+		Assert.Contains("text \"Grừ\"", s);
+		Assert.DoesNotContain("Grào", s);
+		s = Play.frames(12);
 		Assert.Contains("text \"Grào\"", s);
 		Assert.DoesNotContain("Grừ", s);
-		s = Play.frames(60);
+		// The second line, too, stays its full 3 s.
+		s = Play.frames(48);
+		Assert.Contains("text \"Grào\"", s);
+		s = Play.frames(12);
 		Assert.DoesNotContain("Gr", s);
 		// A bubble of -1 s stays; its items ride under the text.
 		Play.send("sayitem|0|1|-1|Xem này|3,Kiếm gỗ,2,1,0");
-		s = Play.frames(200);
-		Assert.Contains("text \"Xem này\"", s);
-		Assert.Contains("image interface/tab/tab_4", s);
+		for (int k = 0; k < 5; k++)
+		{
+			s = Play.frames(200);
+			Assert.Contains("text \"Xem này\"", s);
+			Assert.Contains("image interface/tab/tab_4", s);
+		}
 	}
 
 	[Fact]
